A global ledger entry holds its debit and credit as two separate amounts, and its running balance only as printed. Anyone who wants to know what an entry did to the client's account, or what a client's entries come to together, has to subtract and add by hand and choose a sign each time. Let an entry report its net effect as one signed number, credits positive, always in step with the two amounts, and let a set of entries report its total. A client with no entries should total zero.

An entry stores NLEDGERDEBITAMT and NLEDGERCREDITAMT as independent doubles, and each setter does nothing beyond calling SetValue on its own field. The neighbouring CDEBITCREDIT is text which, as its comment says, has no link to either amount, and the running balance is kept as printed. So nothing on the entry states its effect as a number. The figure can be derived, but every consumer has to derive it and has to pick a sign convention, and two screens can easily pick opposite ones.

I want the convention fixed in one place: credit minus debit, so a credit is positive and a debit negative. Working from the amounts is safer than reading CDEBITCREDIT, because the class does not restrict what that text holds, and a sign taken from it could contradict the figures beside it. It also copes with an entry that carries both amounts, where a single debit or credit label cannot describe the result.

The simplest form would be a getter that subtracts on demand. The value would be right, but nothing would announce that it had changed. The amounts go through SetValue with their property names, which probably drives change notification for bound views, so a net figure shown next to them could go stale on screen. I therefore keep the net in its own field and refresh it through SetValue from both amount setters. The property has no setter, so nobody can assign a net that disagrees with the amounts.

Take an entry with a debit of 1500 and a credit of 0. Today a caller gets those two numbers and nothing more; with the change NLEDGERNETAMT is -1500. If the credit is then set to 2000, the net becomes 500. During object initialisation the net is briefly half complete, after the first amount and before the second, but once both are assigned the order makes no difference. An entry whose amounts are never set keeps a net of 0, which matches two amounts that start at 0.

The total belongs next to this, because a bill carries its ledger as a list filtered by CCLIENTBOID, and that list is null when the ledger as a whole is empty. A client can also end up with an empty list. SumNetAmount returns 0 in both cases, so callers need no separate branch for a client without movement. It accepts any IEnumerable of entries, which covers the existing lists and any filtered query over them, and needs the System.Collections.Generic import. For entries of -1500 and 2000.5 it gives 500.5. I leave the arithmetic as plain double without rounding, since the amounts are doubles already and the precision to display is the caller's choice.

Existing code that fills entries keeps compiling, because both amount properties keep their names, types and setters. What a caller can notice is one more readable property, and a second SetValue call after each amount assignment. A handler reacting to the amount itself would still read the previous net, and the net's own SetValue call follows straight after. It still has to be checked whether anything walks the properties of these models by reflection or serialises them, since a property without a setter would then turn up there. The class summary counts seventeen properties, so its wording has to separate the settable ones from the derived one.

Tests should pin the sign for a debit-only and a credit-only entry, the result when both amounts are present, and the same net for either order of assignment. They should also change an amount after the first read and expect the net to follow. For the total, a null list, an empty list and a mixed list are enough, along with a check that changing CDEBITCREDIT leaves the net alone.

@@ -1,14 +1,17 @@
 /*
  * One ledger entry of a client's global bill: date, voucher, bank and cheque, narration, debit and
  * credit amounts, the running balance and mode as printed, and the bank reconciliation numbers.
+ * It also gives the net amount of one entry and the total over a set of entries.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelmeRa.Model.Reports
 {
     /// <summary>
-    /// Seventeen properties in the ModelBase SetValue pattern. Strings start null, numbers start at
-    /// 0 and DDATE starts at DateTime.MinValue.
+    /// Seventeen settable properties in the ModelBase SetValue pattern. Strings start null, numbers
+    /// start at 0 and DDATE starts at DateTime.MinValue. NLEDGERNETAMT comes on top of these: it is
+    /// read-only and worked out from the debit and credit amounts.
     /// </summary>
     public class ReportGlobalLedgerSC : ModelBase<ReportGlobalLedgerSC>
     {
@@ -29,8 +32,11 @@
         /// CDEBITCREDIT is text with no link here to the debit or credit amount.
         /// </summary>
         private string _CDEBITCREDIT; public string CDEBITCREDIT { get { return _CDEBITCREDIT; } set { SetValue(ref _CDEBITCREDIT, value, nameof(CDEBITCREDIT)); } }
-        private double _NLEDGERDEBITAMT; public double NLEDGERDEBITAMT { get { return _NLEDGERDEBITAMT; } set { SetValue(ref _NLEDGERDEBITAMT, value, nameof(NLEDGERDEBITAMT)); } }
-        private double _NLEDGERCREDITAMT; public double NLEDGERCREDITAMT { get { return _NLEDGERCREDITAMT; } set { SetValue(ref _NLEDGERCREDITAMT, value, nameof(NLEDGERCREDITAMT)); } }
+        /// <summary>
+        /// Setting the debit or the credit amount also refreshes NLEDGERNETAMT.
+        /// </summary>
+        private double _NLEDGERDEBITAMT; public double NLEDGERDEBITAMT { get { return _NLEDGERDEBITAMT; } set { SetValue(ref _NLEDGERDEBITAMT, value, nameof(NLEDGERDEBITAMT)); UpdateNetAmount(); } }
+        private double _NLEDGERCREDITAMT; public double NLEDGERCREDITAMT { get { return _NLEDGERCREDITAMT; } set { SetValue(ref _NLEDGERCREDITAMT, value, nameof(NLEDGERCREDITAMT)); UpdateNetAmount(); } }
         /// <summary>
         /// NBALQTY is an int here but a double on ReportFinancialSC. Copying from there needs an
         /// explicit cast that truncates toward zero, so 12.7 becomes 12.
@@ -55,5 +61,33 @@
         /// Mode is only stored and this class does not restrict its values.
         /// </summary>
         private string _Mode; public string Mode { get { return _Mode; } set { SetValue(ref _Mode, value, nameof(Mode)); } }
+        /// <summary>
+        /// NLEDGERNETAMT is the credit amount minus the debit amount, so a credit is positive and a
+        /// debit negative. The CDEBITCREDIT text plays no part in it.
+        /// </summary>
+        private double _NLEDGERNETAMT; public double NLEDGERNETAMT { get { return _NLEDGERNETAMT; } }
+
+        private void UpdateNetAmount()
+        {
+            SetValue(ref _NLEDGERNETAMT, _NLEDGERCREDITAMT - _NLEDGERDEBITAMT, nameof(NLEDGERNETAMT));
+        }
+
+        /// <summary>
+        /// Adds up NLEDGERNETAMT over the entries, without rounding. A bill without ledger entries
+        /// can hold null instead of a list, so null totals 0 just as an empty list does.
+        /// </summary>
+        public static double SumNetAmount(IEnumerable<ReportGlobalLedgerSC> entries)
+        {
+            double total = 0;
+            if (entries == null)
+            {
+                return total;
+            }
+            foreach (ReportGlobalLedgerSC entry in entries)
+            {
+                total += entry.NLEDGERNETAMT;
+            }
+            return total;
+        }
     }
 }
